The sign-in code can only answer yes or no for "is something buyable today" for the opening sign-in and daily special lists. A panel that wants to highlight or scroll to the buyable day has to copy the per-day rule: the status array, the last-claim date, the sign count and the limit of 7. Two copies of that rule will drift apart. Callers need to ask which rows of a type qualify today, and the first one's position, under exactly the rule the yes/no check uses. The check's result must stay the same.

Today `HasSignBuyServerOrDay` does two jobs in one loop. First it passes the gates: tutorial, the two function switches and, for type 0, the opening sign-in activity. Then it walks `BaseListBuyType(type)` and applies a per-row rule. For each row it picks the week or day fields of the first sign record, depending on `item.type == 0`. It reads the status at `day - 1`. A status of 0 qualifies only when the last claim date is before today, `daysSignNum + 1` equals the row's day, and `daysSignNum < 7`. A status of 3 qualifies right away. The loop returns true on the first match, so the caller learns that something qualifies but never which row.

That gap is what I want to close. A sign-in panel cannot mark or scroll to the buyable row without rebuilding the rule, and the rule has several subtle parts. The date comparison runs the opposite way from the month-card check. The 1-based day indexes a 0-based status array. Status 3 bypasses the date entirely. The only safe way to offer "which rows" is to make it the same code that answers "whether".

So the per-row rule moves into its own private method, `IsSignItemBuyable(Base_sign item)`, which returns the verdict for one row. `HasSignBuyServerOrDay` keeps its signature and its gates. It still loops over `BaseListBuyType(type)` in the same order and still returns true on the first row that passes. Two new public methods use the same per-row rule. `GetSignBuyList(int type)` returns every qualifying row in table order. `GetSignBuyIndex(int type)` returns the position of the first qualifying row in `BaseListBuyType(type)`, or -1. The -1 convention matches `IsHaveItem` in the same class, so callers already know how to read it.

I also considered an approach that the loop's shape suggests: build the full list and have `HasSignBuyServerOrDay` return `GetSignBuyList(type).Count > 0`. I am not doing that. The old loop stops at the first match, so a later row is never touched. For example, a row whose day is out of range for the status array, or whose status string is not a number, would throw only if it were reached. Building the full list would reach it and throw where the old code returned true. Keeping the early-returning loop, with only the body swapped for the helper call, preserves that exactly.

The gates move into `IsServerOrDayOpen(int type)`, and the new list methods deliberately do not apply them. Their job is to say which rows would be buyable by the per-row rule. A caller that shows a panel has usually opened it already, and the yes/no check still covers the switches and the activity. With that split, `HasSignBuyServerOrDay(type)` is true exactly when `IsServerOrDayOpen(type)` is true and `GetSignBuyIndex(type)` is not -1. A row after the first match that would throw does not affect this, since only `GetSignBuyList` would reach it. The gate order stays as it is: tutorial, `t特惠`, `h活动总按钮`, then the type 0 activity lookup.

Inside the helper I keep the details that could change behaviour if dropped. It still reads the record through `DataPort.sign.GetDataAll()[0]`, not through `this`, so the data source is unchanged. It reads that element per row, as the old loop did. An empty type list therefore never touches the record list, and no new IndexOutOfRangeException appears when nothing is loaded. The `item.prize.ToArray(',')` call stays even though its result is unused. If a row had a null prize, the old loop would fail there, and I don't want the refactor to quietly change that. The inner `signStatus == 0` test inside the status-0 branch was always true. Dropping it does not change the result.

The date value is also built in two places. `HasSignBuyMth` and the status-0 branch each turn `GameVO.TIME_SERVER_TIMESTAMP` into a yyyyMMdd integer with the same zero-padding. That becomes one private static `TodayDateValue()`, and the comment about months and days becoming two digits moves with it. `HasSignBuyMth` then compares `data.daysTime >= TodayDateValue()` with the same operator and the same negation as before. In the helper, the server time is still read only in the status-0 branch, so a row with status 3 still never consults the clock.

An example with type 1. The rows have days 1 through 7. The first record has `daysStatus` of "1","1","0","0","0","0","0", `daysSignNum` of 2, and `daysTime` of 20240310. The server date is 20240311. Under the present lines, the rows for days 1 and 2 have status 1 and fall through. Day 3 has status 0, 20240310 < 20240311, and 2 + 1 == 3 with 2 < 7, so the method returns true. Under the new lines `HasSignBuyServerOrDay(1)` returns true the same way. `GetSignBuyIndex(1)` returns 2 and `GetSignBuyList(1)` holds only the day 3 row. Days 4 to 7 have status 0 but fail `daysSignNum + 1 == day`.

A second example. Keep the same record but set `daysTime` to 20240311 and make the day 5 status "3". The old loop skips day 3 because 20240311 < 20240311 is false. It reaches day 5 and returns true. The new check returns true at the same row. `GetSignBuyIndex(1)` is 4 and the list contains just the day 5 row. This is what a panel needs: the highlight moves to the status-3 row, not to the day the count points at.

For type 0 the helper reads `weekStatus`, `weekTime` and `weekSignNum`, because `item.type == 0` still picks the week fields. Since `BaseListBuyType(0)` only returns type-0 rows, every row in that list reads the week fields, as before. The list methods do not check the opening sign-in activity. Whether that list should be shown after the activity ends is a question for the caller, which can still ask `HasSignBuyServerOrDay(0)`.

Callers outside this class are unaffected. `Port_sign.isLand`, the `DataPort.sign` instance, `onValueChanged`, `GetDataAll`, `data`, `GetSection`, `BaseSignMthBox`, `BaseSignList`, `BaseListBuyType`, `IsHaveItem` and both availability checks keep their names and signatures. All new helpers except the two list methods are private. The header comment gains a sentence on what the new methods report and that they skip the gates.

A test should build a record and a small type-1 table and pin several things. First, `HasSignBuyServerOrDay` agrees with `GetSignBuyIndex(type) >= 0` whenever the gates are open. Second, the day-equals-count row qualifies only when `daysTime` is strictly before today. Third, a status-3 row qualifies on the same day. Fourth, `daysSignNum` of 7 blocks every status-0 row. A month-card case should confirm that `HasSignBuyMth` still reports false when `daysTime` equals today and true when it is one day earlier.

One more edge: when `BaseListBuyType(type)` is empty, `GetSignBuyList` returns an empty list and `GetSignBuyIndex` returns -1, without reading any sign record. Probably the panel code will rely on that when the table has no rows of a type.

@@ -5,6 +5,8 @@
  * every record. The static sign table is read from the local database on first access and cached.
  * The filtered lists and both availability checks work from that cached table. The checks compare
  * a stored yyyyMMdd integer with today's date, which is built from the server timestamp.
+ * GetSignBuyList and GetSignBuyIndex report which rows of a type can be bought today. They use the
+ * same per-row rule as HasSignBuyServerOrDay, but skip its function switches and activity gate.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,40 @@
         return BaseSignList.FindAll(p => p.type == type);
     }
 
+    /// <summary>
+    /// 获取当天可购买的签到条目
+    /// </summary>
+    /// <param name="type">0开服签到 1每日特价</param>
+    /// <returns>Rows of the type, in table order, that pass the same per-row rule as
+    /// HasSignBuyServerOrDay. The function switches and the opening activity are not checked here.</returns>
+    public List<Base_sign> GetSignBuyList(int type)
+    {
+        List<Base_sign> result = new List<Base_sign>();
+        List<Base_sign> serverSigns = BaseListBuyType(type);
+        for (int i = 0, _i = serverSigns.Count; i < _i; i++)
+        {
+            if (IsSignItemBuyable(serverSigns[i]))
+                result.Add(serverSigns[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取第一个可购买条目的下标
+    /// </summary>
+    /// <param name="type">0开服签到 1每日特价</param>
+    /// <returns>Index into BaseListBuyType(type), or -1 when no row can be bought today</returns>
+    public int GetSignBuyIndex(int type)
+    {
+        List<Base_sign> serverSigns = BaseListBuyType(type);
+        for (int i = 0, _i = serverSigns.Count; i < _i; i++)
+        {
+            if (IsSignItemBuyable(serverSigns[i]))
+                return i;
+        }
+        return -1;
+    }
+
     public User_sign GetSection(int section)
     {
         // Treats section as a record id. Dictionary indexing throws KeyNotFoundException when that
@@ -129,33 +165,41 @@
         return queue[keys[section]];
     }
 
-    public bool HasSignBuyMth()
-    {
-        // If any one of these gates is closed, the method reports false without looking at dates.
-        if (TeachStepManage.IsTeach())
-        {
-            return false;
-        }
-        if (!DataPort.activity.inSignActivity)
-        {
-            return false;
-        }
-        if(!OpenFunc.IsOpen(BtnFuncCellType.y运营计划))
-        {
-            return false;
-        }
-        if (!OpenFunc.IsOpen(BtnFuncCellType.h活动总按钮))
-        {
-            return false;
-        }
-        int daysTime = data.daysTime; // 上次领取月卡的日期值(yyyyMMdd)
+    /// <summary>
+    /// 当天的日期值(yyyyMMdd),由服务器时间戳得出
+    /// </summary>
+    private static int TodayDateValue()
+    {
         DateTime signDay;
         signDay = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
         // Month 3 and day 5 become "03" and "05". After the year is prepended, the result is an
         // eight-digit integer whose numeric order matches date order.
         string mon = signDay.Month.ToString().Length == 1 ? "0" + signDay.Month : signDay.Month.ToString();
         string day = signDay.Day.ToString().Length == 1 ? "0" + signDay.Day : signDay.Day.ToString();
-        int toDayTime = int.Parse(signDay.Year.ToString() + mon + day);//当天的日期值(yyyyMMdd)
+        return int.Parse(signDay.Year.ToString() + mon + day);
+    }
+
+    public bool HasSignBuyMth()
+    {
+        // If any one of these gates is closed, the method reports false without looking at dates.
+        if (TeachStepManage.IsTeach())
+        {
+            return false;
+        }
+        if (!DataPort.activity.inSignActivity)
+        {
+            return false;
+        }
+        if(!OpenFunc.IsOpen(BtnFuncCellType.y运营计划))
+        {
+            return false;
+        }
+        if (!OpenFunc.IsOpen(BtnFuncCellType.h活动总按钮))
+        {
+            return false;
+        }
+        int daysTime = data.daysTime; // 上次领取月卡的日期值(yyyyMMdd)
+        int toDayTime = TodayDateValue();//当天的日期值(yyyyMMdd)
         // The purchase counts as taken when the stored date is today or later. The method returns
         // true only when it is earlier.
         bool isSigned = daysTime >= toDayTime;
@@ -171,6 +215,25 @@
     /// <returns></returns>
     public bool HasSignBuyServerOrDay(int type)
     {
+        if (!IsServerOrDayOpen(type))
+        {
+            return false;
+        }
+        List<Base_sign> serverSigns = BaseListBuyType(type);
+        // Stops at the first row that passes, so later rows are never evaluated.
+        foreach (Base_sign item in serverSigns)
+        {
+            if (IsSignItemBuyable(item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开服签到/每日特价的开关判断
+    /// </summary>
+    private bool IsServerOrDayOpen(int type)
+    {
         if (TeachStepManage.IsTeach())
         {
             return false;
@@ -190,41 +253,40 @@
             if (activ == null || activ.IsEnd)
                 return false;
         }
-        List<Base_sign> serverSigns = BaseListBuyType(type);
-        foreach (Base_sign item in serverSigns)
-        {
-            int serverDaySign = item.day;
-            // Type 0 rows read the week fields of the first record; every other type reads the day
-            // fields.
-            bool isWeek = item.type == 0 ? true : false;
-            string[] prizeArr = item.prize.ToArray(',');
-            string[] serverSignStatus = isWeek ? DataPort.sign.GetDataAll()[0].weekStatus : DataPort.sign.GetDataAll()[0].daysStatus;//签到状态
-            int daysTime = isWeek ? DataPort.sign.GetDataAll()[0].weekTime : DataPort.sign.GetDataAll()[0].daysTime;
-            int daysSignNum = isWeek ? DataPort.sign.GetDataAll()[0].weekSignNum : DataPort.sign.GetDataAll()[0].daysSignNum;
-            // day is 1-based, so day 1 reads element 0 of the status array.
-            string sign = serverSignStatus[serverDaySign - 1];
-            int signStatus = int.Parse(sign);
-            if (signStatus == 0)
-            {
-
-                DateTime signDay;
-                signDay = Func.GetTime(GameVO.TIME_SERVER_TIMESTAMP.ToString());
-                string mon = signDay.Month.ToString().Length == 1 ? "0" + signDay.Month : signDay.Month.ToString();
-                string day = signDay.Day.ToString().Length == 1 ? "0" + signDay.Day : signDay.Day.ToString();
-                int toDayTime = int.Parse(signDay.Year.ToString() + mon + day);//当天的日期值(yyyyMMdd)
-                // Here "isSigned" is true when the last claim came before today, which is the
-                // opposite sense of the same name in HasSignBuyMth.
-                bool isSigned = daysTime < toDayTime;
-                if (isSigned)
-                    if (daysSignNum + 1 == serverDaySign && signStatus == 0 && daysSignNum < 7)
-                        return true;
-
-            }
-            else if (signStatus == 3)
-            {
-                // Status 3 makes the method report true at once, whatever the date.
-                return true;
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// 单个签到条目当天是否可购买
+    /// </summary>
+    private bool IsSignItemBuyable(Base_sign item)
+    {
+        int serverDaySign = item.day;
+        // Type 0 rows read the week fields of the first record; every other type reads the day
+        // fields.
+        bool isWeek = item.type == 0 ? true : false;
+        string[] prizeArr = item.prize.ToArray(',');
+        User_sign record = DataPort.sign.GetDataAll()[0];
+        string[] serverSignStatus = isWeek ? record.weekStatus : record.daysStatus;//签到状态
+        int daysTime = isWeek ? record.weekTime : record.daysTime;
+        int daysSignNum = isWeek ? record.weekSignNum : record.daysSignNum;
+        // day is 1-based, so day 1 reads element 0 of the status array.
+        string sign = serverSignStatus[serverDaySign - 1];
+        int signStatus = int.Parse(sign);
+        if (signStatus == 0)
+        {
+            int toDayTime = TodayDateValue();//当天的日期值(yyyyMMdd)
+            // Here "isSigned" is true when the last claim came before today, which is the
+            // opposite sense of the same name in HasSignBuyMth.
+            bool isSigned = daysTime < toDayTime;
+            if (isSigned)
+                if (daysSignNum + 1 == serverDaySign && daysSignNum < 7)
+                    return true;
+        }
+        else if (signStatus == 3)
+        {
+            // Status 3 makes the row count as buyable at once, whatever the date.
+            return true;
         }
         return false;
     }
